The cutscene tests mostly follow the path where everything goes right. Nothing pins down that the drive gun pickup stays idle until Activate is pressed, ignores a press from out of reach, or is taken only once. At the final choice, nothing checks that a Free or Destroy button let go too early decides nothing, or that Free stays refused after kills however long it is held. The ending tests also never confirm which of the two holds ran to its end. Please cover these cases without weakening any existing check, so that a regression in the refusals gets noticed.

The pickup tests press E almost as soon as the pickup exists, and they expect one start or one end. That proves the button leads to the cutscene, but not that the button is needed. If the cutscene started on mere contact with the box, the first test would still count one start after the press and pass. I want the count read before the press as well, plus a test that lets Seven stand in reach for a while and finds nothing changed.

Reach has the same gap. The builder puts the pickup at a fixed centre of x 0.85 with a box one unit wide, so it spans 0.35 to 1.35 and is always close to Seven. No test can place it elsewhere, so a press from too far away is never tried. The natural opening is the builder's own parameter list. An optional pickup position that defaults to 0.85 leaves both present calls exactly as they are and lets a new test put the box somewhere else.

With the pickup at x 6 the box spans 5.5 to 6.5. Seven starts near the origin, judging by the default box that he can activate from where he stands, so the press should find nothing to act on. Under the present lines the same call cannot even be written. Under the new ones it expects zero starts, Normal mode, a visible sprite and no drive gun in hand after sixty more frames.

The third pickup case is a second press. When the walk spot is x 1, Seven ends inside the box, so the contact is probably still there when he regains control. That is exactly the situation where a pickup that forgot it had been taken would play again. I press once, wait for the end and for Normal mode, press again, and after sixty frames expect both counters to stay at one and the gun to hold its single bullet.

On the final choice, the helper that stands in for the animator controller calls SetFree when TimerFree is above 2, and SetDestroy with the fade when TimerDestroy is above 2. Those calls are the moment a choice is made, yet no test can see them directly. The tests look at what follows: the credits becoming active, or the light bullet pivot becoming active.

That matters most for Free. Its present check waits until the pivot is active, for up to 300 frames. If the pivot happened to be active from the beginning, the wait would finish at once and say nothing about the hold. I cannot tell from the test alone which case applies, so the check should not depend on it. Requiring the completed hold and the pivot together, within the same 300 frames, is strictly stronger and stays sound either way.

So I record on the room which hold got past 2, with one flag for Free and one for Destroy, set right beside the calls they describe. I considered reading the two timers from the tests instead, but the scripts own those floats and may well reset them after a decision, which makes a late read unreliable. A flag that is only ever raised cannot miss the moment. The order of calls into the cutscene does not change.

The early release is the case I care about most. I hold a button for 30 frames, which at 0.016 s a frame is 0.48 s, and check that its timer has risen above zero. Without that check the test could pass simply because the input was never read. Then I let 120 more frames go by and expect no completed hold, hidden credits and an unfinished campaign.

The numbers are chosen on purpose. Together the 150 frames come to 2.4 s, so a timer that wrongly kept counting after the release would pass 2 and raise its flag. With only a few frames of waiting, the same fault would slip through. After that, the same button is pressed again and must complete within 300 frames, which shows that the choice really is open and not merely stuck.

Free and Destroy behave alike here, so one theory with two rows serves both, each row giving the control and its timer. At the end it compares both flags with the row. For X, the Free flag must be up and the Destroy flag down; for R, the other way round. That catches crossed prompts as well.

For refusal after kills, the existing test holds X for a moment with one kill. A longer hold deserves its own check, because a refusal that only delays the timer would look fine early on. I use three kills and 150 frames, which at the same frame time is longer than an accepted hold needs, and expect TimerFree to remain 0. I leave the sentence text alone in that case, since by then the one second for hiding it has passed and I would be guessing at its contents.

Reaching the choice is shared by all of these tests, so it is also the right place to assert that nothing has been decided yet. If walking into the capsule or giving light ever completed a choice by itself, the failure would show up there and not as a puzzling result further on. The press of E is written out three times today, and the new tests would add several more. One small helper for holding a control, with the Activate press built on it, keeps them readable and keeps the two-frame length in one place.

Two things rest on the game's behaviour and still have to be checked by running the tests. One is that about two seconds of idling at the choice does not trigger something of its own, since there is also a TimerNoInput float. The other is that the level start leaves Seven without a drive gun before the pickup, which the existing pickup test already takes for granted.

StartLevel keeps its signature and its behaviour, so the level 3 to 5 cutscene tests, which call it with a level to play and a gun setting, are not affected. Every existing assertion stays in place. The only one whose wording changes is the wait for the freeing ending, and that now asks for more within the same limit.

@@ -6,7 +6,9 @@
  * setting in place. _cutscenes is replaced right after each setup, and each test reads its Starts
  * and Ends from that fresh instance. In the final room, FinalRoomAnimator polls the shared
  * animator every frame, plays the states the cutscene scripts ask for by trigger and calls back
- * into the cutscene once a hold timer passes 2.
+ * into the cutscene once a hold timer passes 2, noting on the room which hold got there. The
+ * refusals are tested too: a pickup nobody activates, one out of reach, one already taken, and
+ * a Free or Destroy button let go too early.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -39,11 +41,10 @@
             LV0ACutscene_3 cutscene = DriveGunPickup(1f);
             GameObject pickup = cutscene.gameObject;
 
-            // E held for two frames is the Activate input, and exactly one cutscene start must
+            // Nothing has started before the Activate input, and exactly one cutscene start must
             // follow it.
-            InputSystem.Press("<Keyboard>/e");
-            RunFrames(2);
-            InputSystem.Release("<Keyboard>/e");
+            Assert.Equal(0, _cutscenes.Starts);
+            PressActivate();
             Assert.Equal(1, _cutscenes.Starts);
             // The player enters Script mode first, then the cutscene has up to 300 frames to end.
             RunUntil(() => player.CharacterMode.CurrentState == CharacterStatus.CharacterModes.Script, 10);
@@ -73,9 +74,7 @@
             // The spot Seven walks to lies beyond the pickup's box, so the walk ends the contact.
             DriveGunPickup(3f);
 
-            InputSystem.Press("<Keyboard>/e");
-            RunFrames(2);
-            InputSystem.Release("<Keyboard>/e");
+            PressActivate();
             // The longer walk to x = 3 gets a 400-frame limit instead of 300.
             RunUntil(() => _cutscenes.Ends == 1, 400);
             Assert.Equal(3f, player.transform.position.x, 1);
@@ -85,16 +84,75 @@
             RunUntil(() => player.CharacterMode.CurrentState == CharacterStatus.CharacterModes.Normal, 10);
         }
 
-        /// <summary>The drive gun lying on the ground, interacted with through the Activate button; Seven walks to x = spotX.</summary>
-        LV0ACutscene_3 DriveGunPickup(float spotX)
+        [Fact]
+        public void DriveGunPickupWaitsForTheActivateButton()
+        {
+            Character player = StartLevelWithPlayer(gun: true);
+            LV0ACutscene_3 cutscene = DriveGunPickup(1f);
+
+            // Seven stands in reach for sixty frames without pressing anything.
+            RunFrames(60);
+            AssertPickupUntouched(player, cutscene);
+            // It was in reach all along: the button starts it now.
+            PressActivate();
+            Assert.Equal(1, _cutscenes.Starts);
+        }
+
+        [Fact]
+        public void DriveGunPickupOutOfReachIgnoresTheActivateButton()
+        {
+            Character player = StartLevelWithPlayer(gun: true);
+            // The box spans x 5.5 to 6.5, well away from where Seven starts.
+            LV0ACutscene_3 cutscene = DriveGunPickup(6f, pickupX: 6f);
+
+            PressActivate();
+            RunFrames(60);
+            AssertPickupUntouched(player, cutscene);
+        }
+
+        [Fact]
+        public void DriveGunPickupIsTakenOnlyOnce()
+        {
+            Character player = StartLevelWithPlayer(gun: true);
+            // The walk spot is inside the box, so Seven stands there when he regains control.
+            DriveGunPickup(1f);
+            PressActivate();
+            RunUntil(() => _cutscenes.Ends == 1, 300);
+            RunUntil(() => player.CharacterMode.CurrentState == CharacterStatus.CharacterModes.Normal, 10);
+
+            // A second press neither replays the cutscene nor touches the gun's one bullet.
+            PressActivate();
+            RunFrames(60);
+            Assert.Equal(1, _cutscenes.Starts);
+            Assert.Equal(1, _cutscenes.Ends);
+            DriveGunEquipment gun = player.GetComponent<EquipmentAbility>().CurrentEquipment as DriveGunEquipment;
+            Assert.NotNull(gun);
+            Assert.Equal(1, gun.GetCurrentBulletCount());
+        }
+
+        /// <summary>No cutscene has started, Seven has control and the gun still lies on the ground.</summary>
+        void AssertPickupUntouched(Character player, LV0ACutscene_3 cutscene)
+        {
+            Assert.Equal(0, _cutscenes.Starts);
+            Assert.Equal(CharacterStatus.CharacterModes.Normal, player.CharacterMode.CurrentState);
+            Assert.True(cutscene.transform.Find("DriveGunSprite").gameObject.activeSelf);
+            Assert.False(player.GetComponent<EquipmentAbility>().CurrentEquipment is DriveGunEquipment);
+        }
+
+        /// <summary>
+        /// The drive gun lying on the ground at x = pickupX, interacted with through the Activate
+        /// button; Seven walks to x = spotX.
+        /// </summary>
+        LV0ACutscene_3 DriveGunPickup(float spotX, float pickupX = 0.85f)
         {
             // Kept inactive while components are added and fields set, so Awake and OnEnable run
             // only at SetActive(true), with every field in place.
             GameObject pickup = new GameObject("DriveGunPickup");
             pickup.SetActive(false);
             pickup.layer = GameLayersAndTags.L_INTERACTIVE;
-            // The 1×2 box centred at (0.85, 1) spans x 0.35 to 1.35 and y 0 to 2.
-            pickup.transform.position = new Vector3(0.85f, 1f, 0f);
+            // The 1×2 box centred at (pickupX, 1) reaches half a unit to each side and spans y 0
+            // to 2; at the default 0.85 that is x 0.35 to 1.35.
+            pickup.transform.position = new Vector3(pickupX, 1f, 0f);
             pickup.AddComponent<BoxCollider2D>().size = new Vector2(1f, 2f);
             pickup.AddComponent<UUID>();
             LV0ACutscene_3 cutscene = pickup.AddComponent<LV0ACutscene_3>();
@@ -142,6 +200,9 @@
             // FinalRoomAnimator calls SetDestroy and DestroyStartFadeToBlack.
             RunUntil(() => room.Credits.gameObject.activeSelf, 600);
             InputSystem.Release("<Keyboard>/r");
+            // Only the Destroy hold ran to its end; the refused Free never did.
+            Assert.True(room.DestroyHeld);
+            Assert.False(room.FreeHeld);
             RunUntil(() => UIManager.Instance.LastSentenceVisible, 1200);
             // The campaign is still not complete while the last sentence shows; completion comes
             // only after the confirm below.
@@ -160,9 +221,54 @@
             FinalRoom room = ReachTheChoice(kills: 0);
             InputSystem.Press("<Keyboard>/x");
             RunUntil(() => room.Animator.GetFloat("TimerFree") > 0f, 10);
-            RunUntil(() => room.LightBulletAnimatorPivot.activeSelf, 300);   // the freeing ending (C) has begun
+            // The freeing ending (C) begins once the hold is complete, and Destroy has no part in
+            // it.
+            RunUntil(() => room.FreeHeld && room.LightBulletAnimatorPivot.activeSelf, 300);
+            InputSystem.Release("<Keyboard>/x");
+            Assert.False(room.DestroyHeld);
             // The refusal sentence stays empty; its text is passed as the failure message.
             Assert.True(string.IsNullOrEmpty(room.FreeSentence.text), room.FreeSentence.text);
+        }
+
+        [Theory]
+        [InlineData("<Keyboard>/x", "TimerFree")]
+        [InlineData("<Keyboard>/r", "TimerDestroy")]
+        public void AChoiceLetGoEarlyStaysOpenForAFullHold(string control, string timer)
+        {
+            FinalRoom room = ReachTheChoice(kills: 0);
+            // Thirty frames are about half a second: the hold has begun but is far from complete.
+            Hold(control, 30);
+            Assert.True(room.Animator.GetFloat(timer) > 0f);
+            // With the hold these make 150 frames, 2.4 s at 0.016 s per frame, so a timer that
+            // kept running after the release would pass 2 here.
+            RunFrames(120);
+            AssertChoiceOpen(room);
+
+            // A full hold afterwards is still taken, and only for the button that is held.
+            InputSystem.Press(control);
+            RunUntil(() => room.FreeHeld || room.DestroyHeld, 300);
+            InputSystem.Release(control);
+            Assert.Equal(timer == "TimerFree", room.FreeHeld);
+            Assert.Equal(timer == "TimerDestroy", room.DestroyHeld);
+        }
+
+        [Fact]
+        public void FreeStaysRefusedAfterKillsHoweverLongItIsHeld()
+        {
+            FinalRoom room = ReachTheChoice(kills: 3);
+            // 150 frames are longer than an accepted hold needs.
+            Hold("<Keyboard>/x", 150);
+            Assert.Equal(0f, room.Animator.GetFloat("TimerFree"));
+            AssertChoiceOpen(room);
+        }
+
+        /// <summary>Neither hold has run to its end and no ending has begun.</summary>
+        static void AssertChoiceOpen(FinalRoom room)
+        {
+            Assert.False(room.FreeHeld);
+            Assert.False(room.DestroyHeld);
+            Assert.False(room.Credits.gameObject.activeSelf);
+            Assert.False(GameManager.Instance.IsCampaignCompleted());
         }
 
         /// <summary>
@@ -192,9 +298,7 @@
             _cutscenes = new CutsceneCounter();
 
             // E activates the capsule cutscene, which must report one start.
-            InputSystem.Press("<Keyboard>/e");
-            RunFrames(2);
-            InputSystem.Release("<Keyboard>/e");
+            PressActivate();
             Assert.Equal(1, _cutscenes.Starts);
             // Waits up to 120 frames for the walk into the capsule to reach x ≥ 1.2.
             RunUntil(() => player.transform.position.x >= 1.2f, 120);
@@ -203,7 +307,20 @@
             InputSystem.Press("<Mouse>/rightButton");
             RunUntil(() => room.Animator.GetFloat("TimerNoInput") > 0f, 1500);
             InputSystem.Release("<Mouse>/rightButton");
+            // Getting here must not have decided anything yet.
+            AssertChoiceOpen(room);
             return room;
+        }
+
+        /// <summary>The Activate input: E held for two frames.</summary>
+        void PressActivate() => Hold("<Keyboard>/e", 2);
+
+        /// <summary>Holds a control down for the given number of frames, then lets it go.</summary>
+        void Hold(string control, int frames)
+        {
+            InputSystem.Press(control);
+            RunFrames(frames);
+            InputSystem.Release(control);
         }
 
         // ------------------------------------------------------------------ builders
@@ -243,6 +360,10 @@
             public TMPro.TextMeshPro FreeSentence;
             public FinalCredits Credits;
             public GameObject LightBulletAnimatorPivot;
+            /// <summary>Set by FinalRoomAnimator once TimerFree has passed 2; never cleared.</summary>
+            public bool FreeHeld;
+            /// <summary>Set by FinalRoomAnimator once TimerDestroy has passed 2; never cleared.</summary>
+            public bool DestroyHeld;
 
             public static FinalRoom Build()
             {
@@ -354,8 +475,13 @@
                 if (Take(a, "ShowFreeSentence")) _sentence = 1f;
                 else if (_sentence > 0f && (_sentence -= Time.deltaTime) <= 0f) c.FreeSentenceNotVisible();
                 // These checks run on every frame the float stays above 2, not just once.
-                if (a.GetFloat("TimerFree") > 2f) c.SetFree();
-                if (a.GetFloat("TimerDestroy") > 2f) { c.SetDestroy(); c.DestroyStartFadeToBlack(); }
+                if (a.GetFloat("TimerFree") > 2f) { Room.FreeHeld = true; c.SetFree(); }
+                if (a.GetFloat("TimerDestroy") > 2f)
+                {
+                    Room.DestroyHeld = true;
+                    c.SetDestroy();
+                    c.DestroyStartFadeToBlack();
+                }
             }
 
             /// <summary>
